Formatted messages have one wording for every count. A text such as "{0} bookmarks" therefore reads "1 bookmarks" when there is a single one, and nothing friendlier can be said for zero, in any of the three languages.

Let a translation carry its own wording for 0 and for 1, stored under the same key with ".zero" or ".one" appended, and have Format use it when its first argument is an int or long with that value. Every other count, and any text without such wording, keeps reading the plain key. A language lacking the special wording must still show its own text rather than the English one.

Format today hands whatever Get returns for the key straight to string.Format. The arguments only fill placeholders; they have no say in which text is chosen. For a message that carries a count, this means one sentence must serve zero, one and many, and in English, Portuguese and Spanish alike the noun changes between one and many. The usual escape is wording like "bookmark(s)", which reads poorly, or callers choosing between keys themselves, which spreads a grammar decision through the interface code.

The choice belongs here, because this class already decides which text a key stands for. The program reaches it through AppLocalization.Current, typed as ILocalizationService, so a new public method on the class alone would be out of reach for most callers. Teaching the existing Format to look at its first argument avoids that: the signature stays the same, and a message gains a singular as soon as the translations hold one. The file format stays as well, since the special wordings are ordinary entries in the same key-to-text object, named with a suffix that matches the dotted keys already in use, such as tray.exit.

I consider a plural rule per language and decide against it. Zero is the awkward case: Portuguese usage differs by region on whether it takes the singular, and a rule in code would have to pick a side. With a separate form for 0, the translator writes whichever wording is right, and the code needs to know only the two values. These three languages need no further category for ordinary interface counts, so ".zero" and ".one" are enough, and everything else is served by the plain key.

The order of lookup is the part that is easy to get wrong. The tempting version asks TryGet for the suffixed key first and for the plain key second. But TryGet falls back to English by itself, so a Spanish user whose translation has only the plain text would get the English singular as soon as English defines one. So the search has to finish with one language before it moves to the next: the form and then the plain key in the current language, then the same pair in English. I put that in TryFind, with TryGetForm handling the pair inside one dictionary. TryGet becomes a call to TryFind with no form, so it and Get search exactly as they do now.

An example with English selected: suppose "bookmarks.count" is "{0} bookmarks" and "bookmarks.count.one" is "{0} bookmark". Under the present lines Format("bookmarks.count", 1) reads only the plain key and gives "1 bookmarks". Under the new ones CountForm returns ".one", the suffixed entry is found first, and the result is "1 bookmark". With 5 there is no form and both give "5 bookmarks". With 0 the form is ".zero", no such entry exists in this example, and the plain text gives "0 bookmarks" as before.

Now the mixed case: Spanish is selected, it has only "bookmarks.count" as "{0} marcadores", and English has both entries. Format with 1 gives "1 marcadores" today and still does afterwards, because the plain Spanish text is reached before English is consulted at all. That is imperfect grammar, but it is in the user's language, and it improves the moment the Spanish form is added. The naive order would have shown "1 bookmark" in the middle of a Spanish window.

What counts as a count needs a narrow definition. CountForm matches only an int or long in the first position, so a string argument, like the "1.4.0" that goes with update.button.update_to, never selects a form, and neither does a double of 1.0. An empty argument list matches nothing either. A message whose count is not the first argument has to be written with the count as {0}; placeholders can appear in any order within the text, so that costs translators nothing. A form may also leave {0} out, as in "No bookmarks", since string.Format ignores unused arguments.

Two things stay deliberately as they are. Numbers are still formatted with CultureInfo.CurrentCulture, because the user's regional settings are a separate matter from wording. A key found nowhere still yields the "[missing:key]" text with the plain key in it, because Format falls back to Get when TryFind fails; the suffix never leaks into that marker. One thing still has to be checked: an existing key that already ends in ".zero" or ".one" beside a matching plain key would now be picked up by Format, which is unlikely but worth a look in the translations.

Tests should pin down the selection for 0, 1 and 5, for int and long, and show that a string "1" picks no form. The most valuable case is the Spanish one above, since it guards the order of lookup. I would also assert that TryGet and Get on the plain key ignore the forms, and that a missing key passed to Format with 1 gives the marker without a suffix. A small temporary translations file suits these better than the shipped one, so they do not depend on real wording.

@@ -14,6 +14,11 @@
 /// Reads translations.json, an object holding one key-to-text object per language code ("en",
 /// "pt", "es"). A key missing in the current language falls back to English; a key missing there
 /// too gives "[missing:key]", which callers check for.
+/// <para>
+/// A text whose first argument is a count may have wordings of its own for 0 and 1, under the same
+/// key with ".zero" or ".one" appended. <see cref="Format"/> picks the one that fits the count; the
+/// text under the plain key serves every count without such a wording.
+/// </para>
 /// </summary>
 public sealed class LocalizationService : ILocalizationService
 {
@@ -23,6 +28,16 @@
         new(SupportedLanguage.Portuguese, "pt", "Português"),
         new(SupportedLanguage.Spanish, "es", "Español"),
     ];
+
+    /// <summary>
+    /// Appended to a key for the wording used when the count is 0.
+    /// </summary>
+    private const string ZeroForm = ".zero";
+
+    /// <summary>
+    /// Appended to a key for the wording used when the count is 1.
+    /// </summary>
+    private const string OneForm = ".one";
 
     private readonly Dictionary<string, Dictionary<string, string>> _textsByCode = new(StringComparer.OrdinalIgnoreCase);
 
@@ -64,15 +79,38 @@
 
     public string Get(string key) => TryGet(key, out var value) ? value : $"[missing:{key}]";
 
-    public bool TryGet(string key, out string value)
+    public bool TryGet(string key, out string value) => TryFind(key, form: null, out value);
+
+    public string Format(string key, params object[] args)
+    {
+        var text = TryFind(key, CountForm(args), out var found) ? found : Get(key);
+        return string.Format(CultureInfo.CurrentCulture, text, args);
+    }
+
+    /// <summary>
+    /// The form for a first argument that is a count of 0 or 1, otherwise null. Only int and long
+    /// are counts, so a name or a version number never picks a form.
+    /// </summary>
+    private static string? CountForm(object[] args) => args switch
+    {
+        [0 or 0L, ..] => ZeroForm,
+        [1 or 1L, ..] => OneForm,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Searches the current language and then English. Each is searched for the form and the plain
+    /// key before the next, so a translation without the form still wins over English with it.
+    /// </summary>
+    private bool TryFind(string key, string? form, out string value)
     {
         value = string.Empty;
-        return (_textsByCode.TryGetValue(ToCode(CurrentLanguage), out var texts) && texts.TryGetValue(key, out value!))
-            || (_textsByCode.TryGetValue("en", out var english) && english.TryGetValue(key, out value!));
+        return (_textsByCode.TryGetValue(ToCode(CurrentLanguage), out var texts) && TryGetForm(texts, key, form, out value))
+            || (_textsByCode.TryGetValue("en", out var english) && TryGetForm(english, key, form, out value));
     }
 
-    public string Format(string key, params object[] args) =>
-        string.Format(CultureInfo.CurrentCulture, Get(key), args);
+    private static bool TryGetForm(Dictionary<string, string> texts, string key, string? form, out string value) =>
+        (form is not null && texts.TryGetValue(key + form, out value!)) || texts.TryGetValue(key, out value!);
 }
 
 /// <summary>
